The old-gate lift only works as an exit. Once it reaches its destination without loading a level, the hero is left in a bad state. It cannot be moved, it stays pushed to a depth of 128 with its sprite depth frozen, and the screen still fades a couple of seconds after the ride starts. That means the component cannot serve as an ordinary lift between two parts of the same scene.

I want a designer-facing option for a lift that does not load a level. With it set, the hero is handed back to the player at the destination: the hero can walk again, its depth is back to what it was, and there is no fade. Existing exit lifts must behave exactly as they do now.

Today the whole ride is driven by LiftDelay. When the hero enters the trigger, it clears Hero.heroIsActive and switches off the Depth component on heroSprite. It turns the hero south, forces its z to 128, parents it to the lift and sets Active. Two seconds after that it broadcasts ReverseFade to the loader. Move then carries the lift until it is within 2.0f of Destination. On arrival it unparents the hero, loads LevelToLoad if LoadOnArive is set, and disables the component.

For an exit lift that is all fine, because the level changes underneath. For a lift with LoadOnArive false, nothing ever undoes the first half of LiftDelay. Nothing sets heroIsActive back to true, Depth stays off, z stays at 128, and the fade still fires because it runs on its own timer in the coroutine, regardless of whether a level load follows. The LoadOnArive flag already suggests the lift was meant to double as a plain lift. That path simply strands the player.

I'm adding one public bool, ReleaseHeroOnArrive, defaulting to false so every existing lift in the scenes keeps its current behaviour. The option only means something when no level is loaded. I'm folding that into a small helper, ReleasesHero, which returns ReleaseHeroOnArrive && !LoadOnArive. Every place that branches on the new behaviour uses that helper, so the three places can't disagree. Teleporters that set both flags keep loading the level and fading. I don't want to set heroIsActive back to true just before a level load, since that static would carry into the next scene and let the hero move during its intro.

The arrival branch in Move is where the hand-back belongs. It already runs exactly once, because it disables the component, and it already unparents the hero. I'm attaching an else-if to the existing LoadOnArive block that calls ReleaseHero. ReleaseHero restores the hero's z, re-enables Depth on heroSprite and sets Hero.heroIsActive to true.

To restore the z, I need to know what it was. LiftDelay reads theHero.transform.position just before forcing 128. I record that z into a private heroStartDepth at that point, before theHero is swapped for the collider's transform. ReleaseHero later writes it back onto theHero, which by then is the collider's transform. In practice these are probably the same object, since the hero's own collider is what hits the trigger and the inspector reference points at the hero. I'm keeping the read and the write on the same references the existing code already uses, rather than inventing a third.

An alternative would be to restore the depth from DepthChange, since its comment calls it the z value. Nothing reads it today and it defaults to 0. Using it would make the restored depth depend on an inspector value nobody has filled in. Remembering the actual pre-ride z avoids that and needs no setup.

The fade is the other half. In LiftDelay, the ReverseFade broadcast comes two seconds after Active is set, and it does not depend on arrival at all. For a releasing lift, I end the coroutine with yield break right after Active = true. That skips both the wait and the broadcast. It also means a plain lift no longer touches loader, so a designer can leave that reference empty on such a lift.

I also considered moving the fade into the arrival branch for everyone. That would change the timing of every existing exit lift, so I'm leaving the exit path's timing untouched.

There is one more trap specific to the new mode. Move disables the component on arrival, but Unity still delivers trigger messages to disabled MonoBehaviours. With the current exit lifts that barely matters, because the level changes. With a plain lift, the hero now walks off and can step back on. OnTriggerEnter would then start LiftDelay again, which freezes the hero and sets Active, but Update no longer runs, so Move never releases them. The hero would be stuck for good.

So for releasing lifts only, OnTriggerEnter sets a private rideStarted flag on the first entry and ignores later ones. Exit lifts keep their current behaviour of restarting LiftDelay on every entry, because the check sits inside the ReleasesHero branch. Making the lift ride back down is out of scope here. A one-way plain lift is the smallest thing that works.

Here is an example. A lift has LoadOnArive false and its Destination at (-3, -9, 0), and the hero stands on it at z = 5. Under the present code, after the waits the hero sits at z = 128 with Depth disabled and heroIsActive false. ReverseFade is broadcast two seconds after the ride starts. When the lift gets within 2.0f of the destination, the hero is unparented but still cannot move. With ReleaseHeroOnArrive set, the same ride records 5 as heroStartDepth and never broadcasts ReverseFade. On arrival the hero goes back to z = 5, Depth is enabled and heroIsActive becomes true.

Now take a lift with LoadOnArive true and a LevelToLoad, the shape the exit tests build toward the village. Under both the present and new code it broadcasts setStartPosition with "East", loads the level and fades, whatever ReleaseHeroOnArrive says. The helper returns false for it.

One edge case: if theHero were somehow null at arrival, ReleaseHero skips the depth restore but still hands control back. That mirrors the null check Move already does before unparenting. heroSprite is dereferenced without a check, exactly as LiftDelay already does when disabling Depth, so a lift that works today cannot fail there. The class summary comment now mentions the new mode so the component's description stays true.

Tests should pin down several things. A releasing lift, after arriving, leaves Hero.heroIsActive true, Depth enabled and the hero's original z restored. The loader receives no ReverseFade. A second trigger entry after arrival does not freeze the hero again. And a lift with both LoadOnArive and ReleaseHeroOnArrive set still loads LevelToLoad and still fades, exactly as the existing exit tests expect.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Old-gate lift that turns the hero towards the camera, carries it, then asks the loader to fade.
+/// When ReleaseHeroOnArrive is set on a lift that does not load a level, the hero is handed back
+/// to the player at the destination instead of fading out.
 /// </summary>
 public class LiftOldGate : MonoBehaviour {
 	
@@ -16,6 +18,10 @@
 	public bool Active = false; //bool to define whether the lift is about to use the exit
 	public bool LoadOnArive = false; //if the lift is a teleporter then this loads the level
 	public string LevelToLoad; //name of level to load
+	public bool ReleaseHeroOnArrive = false; //if the lift is a plain lift then the hero walks off at the destination instead of fading
+	
+	private float heroStartDepth; //the hero's z before the ride forces it to 128
+	private bool rideStarted = false; //true once the hero has stepped on a lift that hands it back
 	
 	//sounds controller
 	GameObject gameManager;
@@ -83,6 +89,11 @@
 				}
 				Application.LoadLevel(LevelToLoad);
 			}
+			//otherwise a plain lift gives the hero back to the player
+			else if(ReleasesHero())
+			{
+				ReleaseHero();
+			}
 			
 			// Disabling stops Update, so the arrival branch runs once.
 			this.enabled = false;
@@ -95,6 +106,16 @@
 	{
 		if(other.tag == "Hero")
 		{			
+			//a lift that hands the hero back only carries it once, because triggers still reach
+			//this component after Move has disabled it
+			if(ReleasesHero())
+			{
+				if(rideStarted)
+				{
+					return;
+				}
+				rideStarted = true;
+			}
 			StartCoroutine("LiftDelay",other);
 		}
 	}
@@ -119,6 +140,8 @@
 
 		// This uses theHero as assigned in the Inspector, before it is replaced by the collider's
 		// transform.
+		//remember the depth so a plain lift can put the hero back where it was
+		heroStartDepth = theHero.transform.position.z;
 		theHero.transform.position = new Vector3(theHero.transform.position.x,theHero.transform.position.y, 128f);
 		theHero = other.transform;
 		
@@ -128,9 +151,36 @@
 		
 		
 		Active = true;
+		
+		//a plain lift that hands the hero back does not fade the screen
+		if(ReleasesHero())
+		{
+			yield break;
+		}
+		
 		yield return new WaitForSeconds(2.0f);
 
 		//trigger the delayed fade
 		loader.BroadcastMessage("ReverseFade");
 	}
+	
+	//true when the hero should get control back at the destination rather than a level load
+	bool ReleasesHero()
+	{
+		return ReleaseHeroOnArrive && !LoadOnArive;
+	}
+	
+	//give the hero back to the player once a plain lift has arrived
+	void ReleaseHero()
+	{
+		if(theHero != null)
+		{
+			//put the hero back at the depth it had before the ride forced it to 128
+			theHero.position = new Vector3(theHero.position.x, theHero.position.y, heroStartDepth);
+		}
+		//let the sprite depth follow the hero again
+		heroSprite.GetComponent<Depth>().enabled = true;
+		//let the hero walk off the lift
+		Hero.heroIsActive = true;
+	}
 }
